A control that is waiting to be picked up gives the operator nothing to go on. The takeover logic only says that a position was refused, so after a page switch, a track pin or a change made elsewhere, someone has to turn the knob blindly until it happens to take. We want to be able to ask, for a given control and what it currently controls, whether it has to be turned up, turned down or not at all before its target follows it. Asking must not disturb any pickup in progress, and which positions get accepted must stay as it is.

The accepting method ends in a plain true or false. When a knob is not holding, it returns false and the caller learns that the position is withheld, but not on which side of the target the knob sits. The information exists at that moment: the knob state carries a stored position, and the current value is passed in. It is just never handed out, so any display that wants to show an arrow next to a waiting knob would have to keep its own copy of the positions and guess at the holding state.

The narrowest answer is a separate question, `PickupDirection`, that takes the same model, slot, target, current value and step count as the accepting method, plus a time. I prefer that to changing what the accepting method returns, because its bool is what callers act on today. It also matters that the question can be asked without a new sample: the useful moment for the hint is right after a page switch, when the knob is motionless and no position is arriving at all.

That moment is also the reason I cannot simply read the `Holding` flag. The flag is only corrected when a sample comes in, so a knob that held its old target still has it set when a new target has just been put under it. The same goes for a target moved elsewhere after the rest gap. The query therefore has to judge the hold the way the next sample would: the stored target must equal the one asked about, the flag must be set, and the target must not have been moved elsewhere since the last write.

The moved-elsewhere test is a compound condition, the gap compared with `_restMs` together with `IsOwnWrite`. Writing it a second time invites the two to drift apart, and then the hint would contradict what the knob really does. I pull it into a small private helper, `MovedElsewhere`, and let both places call it. The comparison stays at greater than or equal and `IsOwnWrite` gets the same arguments, so acceptance comes out as before. The `Holding` check stays in front at the call site, which keeps the short-circuit order too.

Take a continuous target and a knob that last wrote 0.8, with a rest gap of 250 ms. Something else moves the target to 0.3. Asked 300 ms after the write, the present code has no answer to give; a further sample at 0.8 merely comes back false. With the query, the gap has passed and 0.3 is not the knob's own write, so the hold does not count, 0.8 lies above 0.3, and the answer is -1: turn down. Asked only 100 ms after the write, the hold still counts and the answer is 0, which agrees with the knob still being live at that point.

The other example is a retarget. A knob resting at 0.2 on its old target finds itself on a new one that stands at 0.7. The targets differ, so the old hold is ignored, 0.2 is below 0.7, and the answer is 1. If the new target stood at 0.2 as well, the distance would be within `ReachFor(steps)` and the answer would be 0, since no turning is called for.

A control that has never sent anything has no known position, so there is no honest direction; it gets 0 as well, and the doc comment says so. The query takes the same lock as the rest, because it reads several fields of one knob that belong together. It writes none of them, not even the target, so asking cannot swallow a retarget that the next sample still has to notice. The time passed in has to come from the same clock as the arrival times, otherwise the gap comparison means nothing.

Tests should pin both examples, the zero inside the reach, and the zero for an unseen control. The most valuable one asks for the direction between a retarget and the next sample, and checks that this sample is still refused exactly as it would be without the question. Another should ask on either side of the rest gap, including exactly at it, where the hold already lapses if the target has moved.

@@ -19,6 +19,9 @@
 ///
 /// 3. Moved elsewhere - once the rest gap has passed, a target that no longer
 ///    sits at this knob's last write must be picked up again.
+///
+/// While a control waits, <see cref="PickupDirection"/> tells which way it has
+/// to be turned.
 /// </remarks>
 public sealed class SoftTakeover
 {
@@ -64,6 +67,14 @@
             .Select(step => step / last)
             .Any(reachable => Math.Abs(current - reachable) <= ContinuousReach);
     }
+
+    /// <summary>
+    /// Whether the rest gap has passed and the target no longer sits at this
+    /// knob's last write.
+    /// </summary>
+    private bool MovedElsewhere(Knob knob, double current, int steps, long nowMs) =>
+        nowMs - knob.WrittenAt >= _restMs && !IsOwnWrite(current, knob.Written, steps);
+
     /// <summary>
     /// Should this control position be written to its parameter
     /// </summary>
@@ -105,8 +116,7 @@
                 // Once the rest gap has passed, a target that no longer sits
                 // at this knob's last write has been moved elsewhere, so the
                 // knob has to pick it up again.
-                if (knob.Holding && arrivedMs - knob.WrittenAt >= _restMs
-                    && !IsOwnWrite(current, knob.Written, steps))
+                if (knob.Holding && MovedElsewhere(knob, current, steps, arrivedMs))
                 {
                     knob.Holding = false;
                 }
@@ -133,6 +143,35 @@
     }
 
     /// <summary>
+    /// Which way a control has to be turned before its target follows it.
+    /// </summary>
+    /// <param name="modelId">Controller model identifier.</param>
+    /// <param name="slot">Requested slot number.</param>
+    /// <param name="target">What the slot controls.</param>
+    /// <param name="current">Current target value.</param>
+    /// <param name="steps">Number of selectable positions.</param>
+    /// <param name="nowMs">Time of asking, on the same clock as the arrival times.</param>
+    /// <returns>1 for up, -1 for down, 0 if no turn is needed or the control was never seen.</returns>
+    public int PickupDirection(string modelId, int slot, SlotTarget target, double current,
+        int steps, long nowMs)
+    {
+        lock (_gate)
+        {
+            if (!_knobs.TryGetValue((modelId, slot), out var knob))
+                return 0;
+
+            // The hold is judged as the next sample would judge it, but the knob itself is left
+            // alone, so that sample still sees the retarget.
+            var holding = knob.Target == target && knob.Holding
+                && !MovedElsewhere(knob, current, steps, nowMs);
+            if (holding || Math.Abs(knob.Position - current) <= ReachFor(steps))
+                return 0;
+
+            return knob.Position < current ? 1 : -1;
+        }
+    }
+
+    /// <summary>
     /// An operator moved this control while it was not plugged into a parameter.
     /// </summary>
     /// <param name="modelId">Model identifier.</param>
